Mounts carry a required level from the table, but nothing answers "is this mount available at level N?" or "which mounts can a player of level N use?". Screens that list or offer mounts have to repeat that comparison themselves. Both questions should be answerable directly and the same way everywhere.

Each row's level column is read into `requiresLevel` and stored on the mount as `RequiresLevel`. A blank cell keeps the default of 0. The manager can look mounts up by name with `FindMount`, and elsewhere callers search `GameMounts` by ID with `Find`. Nothing uses the level, though. Any screen that wants to gate or filter mounts by player level must compare `RequiresLevel` itself. It is easy to get the boundary wrong there, with `<` in one place and `<=` in another, so the rule belongs with the data.

I will put the rule on `MountData` as a method that takes a level and reports whether the mount is available at it: `RequiresLevel <= level`. Next to `FindMount` I will add a manager method that returns every mount in `GameMounts` that passes this check, using `List.FindAll`. The list method calls the per-mount check, so the boundary is defined in only one place.

I prefer a method over a computed property because the answer depends on the caller's level, which the mount does not know. I prefer returning a new list over filtering `GameMounts` in place, because the full list is still needed for lookups by ID.

For edge cases: a row with a blank level column has `RequiresLevel` 0, so that mount is available at any level of 0 or more. The filtered list keeps table order, because `FindAll` preserves order. Before any parse, `GameMounts` is null, and the new list method fails the same way `FindMount` does today. That matches current behaviour rather than adding a special case.

Examples: a mount read with level 5 reports not available at level 4 and available at level 5. If the table holds mounts with levels 0, 5 and 10, asking for level 7 returns the first two. Nothing that exists today changes: parsing, `FindMount` and the properties stay as they are. A test should pin down the equal-level boundary and the blank-level case.

@@ -120,6 +120,15 @@
         return GameMounts.Find(x => x.Name.Equals(name));
     }
 
+    /// <summary>
+    /// Returns, in table order, every mount whose required level has been reached at the given
+    /// level. GameMounts itself is left untouched.
+    /// </summary>
+    public List<MountData> GetUnlockedMounts(int level)
+    {
+        return GameMounts.FindAll(x => x.IsUnlockedAt(level));
+    }
+
     public class MountData
     {
         private string localizationKey;
@@ -146,6 +155,15 @@
 
         public int RequiresLevel { get; private set; }
 
+        /// <summary>
+        /// True once the given level reaches RequiresLevel. A blank level column leaves
+        /// RequiresLevel at 0, so such a mount is available from the start.
+        /// </summary>
+        public bool IsUnlockedAt(int level)
+        {
+            return RequiresLevel <= level;
+        }
+
         public ResourceDataManager.ResourceData Resource { get; private set; }
 
         public int Cost { get; private set; }
